When game code posts to the graph through the web backend, it never learns how the request went. The answer or the error goes to the debug log only, and in production content builds not even there, so a posted score or story cannot be confirmed or offered again. Please let game code be told when a graph request finishes: which request it was, whether the server answered, and the answer text or the error. Requests turned down before sending must be reported too. Existing calls and log messages should stay as they are.

PerformGraphRequestAsync is the only place that ever holds the outcome of a graph request, and it drops it. When the server answers, the coroutine writes the text with Debug.Log and ends. When the request fails, it writes the error with Debug.LogError and ends. Both of those lines sit in the #else half of a GO_CONTENT_PROD check, so in a production content build the outcome is not even logged. Nothing is stored and nobody is called.

Two further endings come earlier. If the parameters are null or empty, the coroutine logs an error and breaks off; if encoding them gives a null string, it does the same with a different message. These are the cases where a caller most needs to hear something, because nothing has been sent and nothing will arrive later. So there are four endings in all, and a useful notification has to cover each of them, otherwise a listener that shows a spinner could wait forever.

The obvious alternative is a callback argument on the request itself. The coroutine could take one easily, but it is started from the method that overrides the base class's request hook, and that signature is not mine to change here. An overload with a handler would also miss requests that come in through the base class, which is probably how most game code gets here. An event on the web class catches every request whatever its route, and code that does not subscribe sees no difference.

An event needs to say which request it is about, since several can be in flight at once. The feed alone is not enough: two posts to the same feed with different messages would look identical. I therefore hand over a small result object with the feed, the HTTP method and the parameters, next to the success flag, the text and the error. A plain class with public fields matches how the score entry just above is written, and it leaves room for another field later without breaking listeners, which a long delegate signature would not.

Success needs a careful definition. All this coroutine can judge is whether the web request itself came back without an error. The answer could still be a body that describes a graph error, and I do not know the exact form the server passes on, so I will not parse it and guess. The flag means that the server answered, the text is delivered exactly as received, and the comment on the field tells listeners to look at the text before relying on it.

Take a POST to me/feed with one parameter, message set to hello, and suppose the server answers {"id":"1_2"}. Today a development build logs that text after its prefix, and the game gets nothing. With the change the same log line appears, and then a listener receives a result with feed me/feed, method POST, the message parameter, success true, text {"id":"1_2"} and a null error. If the connection fails instead, success is false, text is null and error carries the request's own error string.

Now take the same feed with no parameters at all. Today the count is 0, so the coroutine logs "FacebookWeb: Tried to perform graph request with no parameters!" and stops. Afterwards it logs the same sentence and also reports a result with success false and that sentence as the error. I keep the message in a local variable so that the log and the report cannot drift apart. The case of a null JSON string gets the same treatment with its own text.

Timing differs between the endings, and callers would notice. Unity runs a coroutine up to its first yield inside StartCoroutine, so the two early refusals raise the event before the requesting call has returned, whereas the other two raise it in a later frame. I considered waiting a frame first to even this out, but that delays a refusal for no gain to most listeners, so I state it in the comment on the event. Likewise, a coroutine that is stopped midway, for example because its object is destroyed, raises nothing.

The reports for the answered and failed branches have to go after the #endif, not beside the log calls. Inside the #else half they would vanish from exactly the builds where the log is missing as well. With no subscriber, the helper returns before it builds anything.

A test should subscribe and pin down one report for each ending: an answered request, a failed one, and one with empty parameters, which must arrive before the call returns. It should check that text is set only on success and error only on failure, that two requests to the same feed can be told apart by their parameters, and that a build with GO_CONTENT_PROD defined still reports. A request with no listener attached should simply run as it does now.

@@ -18,6 +18,27 @@
 		public bool highLight;
 	}
 	
+	public class GraphRequestResult
+	{
+		public string feed;
+		public string httpMethod;
+		public Hashtable parameters;
+		
+		// True when the server answered; text then holds the answer exactly as received.
+		// The answer itself can still describe a graph error, so check text before relying on it.
+		public bool success;
+		public string text;
+		
+		// Set only when success is false.
+		public string error;
+	}
+	
+	public delegate void GraphRequestDelegate(GraphRequestResult __result);
+	
+	// Raised once for every graph request that runs to its end, whether it was answered, failed
+	// or was refused before sending. A refused request raises it before the requesting call returns.
+	public event GraphRequestDelegate GraphRequestFinished;
+	
 	private bool _isInitialized;
 	
 	public FacebookWeb ()
@@ -64,11 +85,30 @@
 		StartCoroutine(PerformGraphRequestAsync(__feed, __httpMethod, __paramArray));
 	}
 	
+	// Pass a null error for an answered request, and a null text for a failed one.
+	private void ReportGraphRequest(string __feed, string __httpMethod, Hashtable __params, string __text, string __error)
+	{
+		if(GraphRequestFinished == null)
+			return;
+		
+		GraphRequestResult __result = new GraphRequestResult();
+		__result.feed = __feed;
+		__result.httpMethod = __httpMethod;
+		__result.parameters = __params;
+		__result.success = string.IsNullOrEmpty(__error);
+		__result.text = __text;
+		__result.error = __error;
+		
+		GraphRequestFinished(__result);
+	}
+	
 	private IEnumerator PerformGraphRequestAsync(string __feed, string __httpMethod, Hashtable __params)
 	{
 		if(__params == null || __params.Count == 0)
 		{
-			Debug.LogError("FacebookWeb: Tried to perform graph request with no parameters!");
+			string __message = "FacebookWeb: Tried to perform graph request with no parameters!";
+			Debug.LogError(__message);
+			ReportGraphRequest(__feed, __httpMethod, __params, null, __message);
 			yield break;
 		}
 		
@@ -76,7 +116,9 @@
 		
 		if(__jsonDict==null)
 		{
-			Debug.LogError("Invalid JSON generated from parameters!");
+			string __message = "Invalid JSON generated from parameters!";
+			Debug.LogError(__message);
+			ReportGraphRequest(__feed, __httpMethod, __params, null, __message);
 			yield break;
 		}
 		
@@ -93,6 +135,8 @@
 			#else
 			Debug.Log("FacebookWeb: Graph request result: " + __request.text);
 			#endif
+			
+			ReportGraphRequest(__feed, __httpMethod, __params, __request.text, null);
 		}
 		else
 		{
@@ -101,6 +145,8 @@
         	#else
 			Debug.LogError("FacebookWeb: Graph request failed: " + __request.error);
 			#endif
+			
+			ReportGraphRequest(__feed, __httpMethod, __params, null, __request.error);
 		}
 	}
 
